Tapping a tile reshuffles the whole page. Every tile is placed afresh, with a new random left inset, so tiles that are nowhere near the tapped one jump as well. Worse, the tapped tile only gets whatever room the tiles before it leave, so it can disappear at the moment it should open.

On a tap, the chosen tile should open as close as possible to where it stood, and always be shown if the display can hold it. Other tiles should stay put unless they are in its way, and then move no further than needed. Tiles without room stay hidden. The first layout keeps its rules.

A tap on a closed tile ends up in TileOpen2, which gives the old open tile its base size back, sets the tapped one to TileWidthMax by TileHeightMax, and calls TilePos. TilePos then treats the page as if it were empty: it walks the indexes from 0 up, asks TileFit for the first clear point from the top, and hides whatever fails. Nothing in that walk knows which tile was tapped or where any tile stood a moment ago.

The first consequence is that the tapped tile can vanish. TileFit only compares a tile with visible tiles of a lower index, so a tile with a high index is placed after nearly everything else, and at 225 by 225 it is by far the hardest one to place. Suppose the display is 360 by 640 and three lower tiles with side 100 stand at X 132 and Y 120, 324 and 528. A 225-wide tile can start no further right than X 132, so it always crosses that column, and the gaps between the three are only 104 high. TileFit returns false, IsVisible becomes false, and TileOpen2 still records the hidden tile as the open one.

The second consequence is the jumping. TilePos draws Rnd.Next(6, 36) for every tile on every pass. With a margin of 2, an inset of 6 lets a tile start at X 12, while an inset of 35 pushes it to X 48. So even tile 0, which has nothing before it to avoid, can shift by 36 units because some other tile was tapped. Every tile after it then scans around a different obstacle course.

The two symptoms share a cause: one routine serves both building a page and changing it. Building from nothing in index order is fine for the first layout, where tile 0 is the open one and goes first anyway. A tap needs a different order and a memory of the existing positions. I therefore keep TilePos for the first layout and give taps their own pass, TilePosOpen, with both sharing the same fitting code.

The smallest fix would be to place the tapped tile first and leave the rest of the walk alone. That cures the vanishing, but the tile would open at the top of the page instead of under the finger, and everything else would still be repacked around it. Merely keeping the insets fixed has the opposite weakness: less jitter, but the tapped tile can still be crowded out. Order and position have to be handled together.

The new pass has four steps. It notes which tiles are shown and clears all placed flags. It places the tapped tile, which at that point has no competition. Next come the shown tiles that are still clear exactly where they are, and then the shown tiles that are not, each moving to the nearest free point. Tiles that were hidden before get the remaining room last, by the same top-down scan as on the first layout. Settling the undisturbed tiles before the displaced ones matters, because otherwise a displaced tile with a low index could take the spot of a neighbour that had no reason to move.

What counts as near depends on how a tile grows. If only the width and height changed, the top-left corner would stay and the tile would swell down and to the right. I want both resizes to happen around the centre, so TileSize shifts the stored X and Y by half the size difference. For the tapped tile the result is a wish that TileFit then turns into a real point. For the old open tile it is a spot inside its former area, which was already clear of everyone else, so only the newly opened tile can push it away.

Here is an example on the same 360 by 640 display. A tile with side 100 at X 240, Y 252 is tapped. Today its old position is ignored and it takes the first hole from the top, or none. In the new pass, centring gives X 178 and Y 190. A 225-wide tile cannot sit there, since 178 + 225 + 2 is 405. The nearest point the scan can accept is X 132, Y 192, so the open tile spans 132 to 357 across and 192 to 417 down, which still covers the centre of the tile that was tapped.

Now take two neighbours in that layout. One has side 100 and stands at X 24, Y 252. Its right edge plus the margin is 126, short of 132, so it stays. The other has side 100 and stands at X 132, Y 360, and it does collide, because 360 is not beyond 192 + 225 + 2. Going down to Y 420 costs a move of 60, while passing to the left means X 24 and a move of 108. It goes to Y 420 provided nothing else is there.

For this to hold, the inset must belong to the tile and not to the pass. If it were redrawn, a tile standing legally at X 12 could fail its own left limit on the next tap. I draw it once in TileGridBeg with the same range and store it in TileA beside the tile's other numbers. The placed flag goes there too, because the collision check can no longer rely on lower indexes, and IsVisible would still describe the previous layout while a new one is being worked out.

The bounds and overlap tests move into TileClear unchanged in meaning, so the scan and the stay-in-place check cannot disagree. TileFit keeps its grid and gains a flag. Without it, the first clear point counts as distance 0 and ends the scan, which is the present rule. With it, the scan remembers the closest clear point by squared distance. On a 360 by 640 display that is 30 columns by 54 rows, 1620 points against at most eleven placed tiles, which is cheap enough for a tap.

TileX loses its purpose, since the highest index placed says little once tiles are no longer placed in index order. Bounds now go to exactly the tiles that carry the placed flag. Hidden tiles with a low index stop receiving bounds, which makes no difference on screen, and they get fresh ones as soon as a later pass finds room for them.

There is one trade-off to accept. Because tiles hold their positions, the free space can be more scattered than after a full repack, so a displaced tile may occasionally be hidden where repacking would have found it a hole. I prefer that to moving the whole page, and every later tap tries the hidden tiles again. If the display is too small for a 225 square plus inset and margin, the tapped tile is still hidden, as it is today; no order of placement can help there.

A test should fix the stored rows of TileA and check positions after a tap. The cases I would pin down are the three-tile column above with the highest index tapped, which must end up placed; a neighbour clear of the opened tile, whose X and Y must be identical afterwards; a colliding neighbour, which must land on the nearest free point; and no two placed tiles within the margin of each other. For the first layout, it is enough to check that index order and the top-down scan still decide the positions for given sizes and insets.

@@ -3,9 +3,10 @@
  * tile, and places them on an absolute layout without overlap. On each appearance TileGridBeg
  * recreates every tile and records its sizes in TileA, then TilePos asks TileFit for a position
  * for each tile in index order and hides tiles that find no room. Tapping another tile makes
- * TileOpen2 shrink the old open tile back to its stored base size, enlarge the tapped one and lay
- * everything out again. TileA, TileOpenId and the StackLayoutA and FrameA arrays are the state all
- * these methods share.
+ * TileOpen2 shrink the old open tile back to its stored base size and enlarge the tapped one, then
+ * TilePosOpen places the tapped tile first, near where it stood, and moves only the tiles that are
+ * in its way. TileA, TileOpenId and the StackLayoutA and FrameA arrays are the state all these
+ * methods share.
  */
 using Lib;
 using System;
@@ -22,21 +23,17 @@
         private const int TileCountMax = 12;
         private const int TileHeight = 90;
         private const int TileHeightMax = 225;
+        private const int TileMargin = 2;
         private const int TileRadius = 8;
         private const int TileWidth = 90;
         private const int TileWidthMax = 225;
-        /// <summary>
-        /// One past the highest tile index that found a place in the most recent TilePos pass; only
-        /// tiles below it get new bounds.
-        /// </summary>
-        private static int TileX = 0;
         private static int TileZ = 1024;
         private static int TileOpenId;
         /// <summary>
         /// One row per tile index: 0 X, 1 Y, 2 current width, 3 current height, 4 base width, 5
-        /// base height, 6 current round flag, 7 base round flag.
-        /// </summary>
-        private int[,] TileA = new int[TileZ, 8];
+        /// base height, 6 current round flag, 7 base round flag, 8 left inset, 9 placed flag.
+        /// </summary>
+        private int[,] TileA = new int[TileZ, 10];
         /// <summary>
         /// Seeded from a fresh Guid hash, so sizes, shapes and insets differ on each page instance.
         /// </summary>
@@ -85,6 +82,9 @@
                 TileA[i, 4] = W0;
                 TileA[i, 5] = H0;
                 TileA[i, 7] = Z;
+                // A random left inset of 6 to 35, drawn once per tile, so that a tap does not
+                // shift tiles that still have room where they are.
+                TileA[i, 8] = Rnd.Next(6, 36);
                 if (i == Id)
                 {
                     W = TileWidthMax;
@@ -187,37 +187,77 @@
         {
             // Restores the previously open tile to its base size and shape before the tapped tile
             // is enlarged.
-            TileA[TileOpenId, 2] = TileA[TileOpenId, 4];
-            TileA[TileOpenId, 3] = TileA[TileOpenId, 5];
-            TileA[TileOpenId, 6] = TileA[TileOpenId, 7];
-            TileA[Id, 2] = TileWidthMax;
-            TileA[Id, 3] = TileHeightMax;
-            TileA[Id, 6] = 0;
-            // Placement runs again because the changed sizes no longer fit the old positions.
-            TilePos();
+            TileSize(TileOpenId, TileA[TileOpenId, 4], TileA[TileOpenId, 5], TileA[TileOpenId, 7]);
+            TileSize(Id, TileWidthMax, TileHeightMax, 0);
+            // The enlarged tile may now cover its neighbours, so they have to make room for it.
+            TilePosOpen(Id);
             ((StackLayout)StackLayoutA[TileOpenId].Children.Where(x => x.ClassId == "UserNameStackLayout").FirstOrDefault()).IsVisible = false;
             ((StackLayout)StackLayoutA[Id].Children.Where(x => x.ClassId == "UserNameStackLayout").FirstOrDefault()).IsVisible = true;
             // Updated last, because the two lookups above still need the old open index.
             TileOpenId = Id;
         }
+        /// <summary>
+        /// Resizes tile Id around its centre and sets its round flag. The shifted X and Y are only
+        /// the wanted position; TilePosOpen settles the real one.
+        /// </summary>
+        private void TileSize(int Id, int Width, int Height, int Round)
+        {
+            TileA[Id, 0] += (TileA[Id, 2] - Width) / 2;
+            TileA[Id, 1] += (TileA[Id, 3] - Height) / 2;
+            TileA[Id, 2] = Width;
+            TileA[Id, 3] = Height;
+            TileA[Id, 6] = Round;
+        }
+        /// <summary>
+        /// First layout of a new grid: places the tiles in index order, each at the first clear
+        /// point from the top.
+        /// </summary>
         private void TilePos()
         {
             for (int i = 0; i < TileCountMax; i++)
-            {
-                // Each tile gets a new random left inset of 6 to 35 and a margin of 2. Tiles are
-                // fitted in index order because TileFit only checks lower indexes, so each new
-                // tile avoids the ones already placed.
-                if (TileFit(i, Rnd.Next(6, 36), 0, 0, 0, 2))
-                {
-                    TileX = i + 1;
-                    StackLayoutA[i].IsVisible = true;
-                }
-                else
-                    StackLayoutA[i].IsVisible = false;
-            }
-            // Hidden tiles below TileX also get bounds here, but they stay invisible.
-            for (int i = 0; i < TileX; i++)
-            {
+                TileA[i, 9] = 0;
+            for (int i = 0; i < TileCountMax; i++)
+                TileA[i, 9] = TileFit(i, false) ? 1 : 0;
+            TilePosSet();
+        }
+        /// <summary>
+        /// Layout after tile Id was opened: keeps every tile as close as possible to its stored
+        /// position.
+        /// </summary>
+        private void TilePosOpen(int Id)
+        {
+            bool[] ShownA = new bool[TileCountMax];
+            for (int i = 0; i < TileCountMax; i++)
+            {
+                ShownA[i] = TileA[i, 9] == 1;
+                TileA[i, 9] = 0;
+            }
+            // The opened tile goes first, so no other tile can crowd it out.
+            TileA[Id, 9] = TileFit(Id, true) ? 1 : 0;
+            // Tiles clear of it stay where they are. They are settled before any displaced tile
+            // looks for room, so none of them loses its place to one.
+            for (int i = 0; i < TileCountMax; i++)
+                if (i != Id && ShownA[i] && TileClear(i, TileA[i, 0], TileA[i, 1]))
+                    TileA[i, 9] = 1;
+            for (int i = 0; i < TileCountMax; i++)
+                if (i != Id && ShownA[i] && TileA[i, 9] == 0)
+                    TileA[i, 9] = TileFit(i, true) ? 1 : 0;
+            // Tiles hidden until now have no position to keep and get the room that is left.
+            for (int i = 0; i < TileCountMax; i++)
+                if (i != Id && !ShownA[i])
+                    TileA[i, 9] = TileFit(i, false) ? 1 : 0;
+            TilePosSet();
+        }
+        /// <summary>
+        /// Shows the placed tiles at their stored positions and sizes and hides the others.
+        /// </summary>
+        private void TilePosSet()
+        {
+            for (int i = 0; i < TileCountMax; i++)
+            {
+                StackLayoutA[i].IsVisible = TileA[i, 9] == 1;
+                if (TileA[i, 9] == 0)
+                    continue;
                 AbsoluteLayout.SetLayoutBounds(StackLayoutA[i], new Rectangle(TileA[i, 0], TileA[i, 1], TileA[i, 2], TileA[i, 3]));
                 TilePosStackLayout(StackLayoutA[i], TileA[i, 2], TileA[i, 3]);
                 // A round flag of 1 gives a radius of half the width. With equal sides, that draws
@@ -249,62 +289,66 @@
             });
         }
         /// <summary>
-        /// Scans the display in FitInc steps, row by row, for the first top-left point where tile
-        /// Id fits inside the insets and the margin, and does not touch any visible tile with a
-        /// lower index. On success it stores X and Y in TileA; on failure they keep their old values.
-        /// </summary>
-        private bool TileFit(int Id, int Left, int Top, int Right, int Bottom, int Margin)
-        {
-            bool R = true;
-            int X = 0;
-            int Y;
+        /// Scans the display in FitInc steps, row by row, for a top-left point where tile Id is
+        /// clear: the one nearest to its stored position if Near is set, otherwise the first. On
+        /// success it stores X and Y in TileA; on failure they keep their old values.
+        /// </summary>
+        private bool TileFit(int Id, bool Near)
+        {
+            int X, Y;
+            int X0 = TileA[Id, 0];
+            int Y0 = TileA[Id, 1];
+            int D;
+            int DMin = int.MaxValue;
+            for (Y = 0; Y < AppLib.MetricDisplayHeight; Y += FitInc)
+            {
+                for (X = 0; X < AppLib.MetricDisplayWidth; X += FitInc)
+                {
+                    if (!TileClear(Id, X, Y))
+                        continue;
+                    // Squared distance to the stored position. Without Near every clear point
+                    // counts as 0, so the first one ends the scan.
+                    D = Near ? (X - X0) * (X - X0) + (Y - Y0) * (Y - Y0) : 0;
+                    if (D < DMin)
+                    {
+                        DMin = D;
+                        TileA[Id, 0] = X;
+                        TileA[Id, 1] = Y;
+                    }
+                    if (D == 0)
+                        return true;
+                }
+            }
+            return DMin < int.MaxValue;
+        }
+        /// <summary>
+        /// True if tile Id, with its top-left corner at X and Y, keeps its left inset, stays on the
+        /// display and does not touch any tile already placed in this pass.
+        /// </summary>
+        private bool TileClear(int Id, int X, int Y)
+        {
             int W, H;
-            int W0, H0;
-            W0 = TileA[Id, 2];
-            H0 = TileA[Id, 3];
-            for (Y = 0; Y < AppLib.MetricDisplayHeight; Y += FitInc)
-            {
-                for (X = 0; X < AppLib.MetricDisplayWidth; X += FitInc)
-                {
-                    R = true;
-                    // Worked example: with Left 20 and Margin 2, X - 2 < 20 rejects X = 0 and X =
-                    // 12, so the first column tried is X = 24. With Top 0, Y must be at least 2,
-                    // so the first row tried is Y = 12.
-                    if (X - Margin < Left || X + W0 + Margin > AppLib.MetricDisplayWidth - Right || Y - Margin < Top || Y + H0 + Margin > AppLib.MetricDisplayHeight - Bottom)
-                        R = false;
-                    else
-                    {
-                        for (int i = 0; i < Id; i++)
-                        {
-                            if (!StackLayoutA[i].IsVisible)
-                                continue;
-                            W = TileA[i, 0];
-                            H = TileA[i, 1];
-                            // The intervals overlap when they come within Margin of each other.
-                            // Worked example: placed tile at X 0 with width 200 and Margin 2.
-                            // Candidate X = 204 passes, because 204 > 202 and 0 + 2 < 204.
-                            if ((X + Margin >= W && X <= W + TileA[i, 2] + Margin) || W + Margin >= X && W <= X + W0 + Margin)
-                                if ((Y + Margin >= H && Y <= H + TileA[i, 3] + Margin) || H + Margin >= Y && H <= Y + H0 + Margin)
-                                {
-                                    R = false;
-                                    break;
-                                }
-                        }
-                        // Stops at the first clear point, so X and Y keep the values the next
-                        // lines store.
-                        if (R)
-                            break;
-                    }
-                }
-                if (R)
-                    break;
-            }
-            if (R)
-            {
-                TileA[Id, 0] = X;
-                TileA[Id, 1] = Y;
-            }
-            return R;
+            int W0 = TileA[Id, 2];
+            int H0 = TileA[Id, 3];
+            // Worked example: with a left inset of 20, X - 2 < 20 rejects X = 0 and X = 12, so the
+            // first column TileFit can take is X = 24. Y must be at least 2, so its first row is
+            // Y = 12.
+            if (X - TileMargin < TileA[Id, 8] || X + W0 + TileMargin > AppLib.MetricDisplayWidth || Y - TileMargin < 0 || Y + H0 + TileMargin > AppLib.MetricDisplayHeight)
+                return false;
+            for (int i = 0; i < TileCountMax; i++)
+            {
+                if (TileA[i, 9] == 0)
+                    continue;
+                W = TileA[i, 0];
+                H = TileA[i, 1];
+                // The intervals overlap when they come within TileMargin of each other. Worked
+                // example: placed tile at X 0 with width 200. Candidate X = 204 passes, because
+                // 204 > 202 and 0 + 2 < 204.
+                if ((X + TileMargin >= W && X <= W + TileA[i, 2] + TileMargin) || W + TileMargin >= X && W <= X + W0 + TileMargin)
+                    if ((Y + TileMargin >= H && Y <= H + TileA[i, 3] + TileMargin) || H + TileMargin >= Y && H <= Y + H0 + TileMargin)
+                        return false;
+            }
+            return true;
         }
         private void BackButtonClicked(object sender, EventArgs e)
         {
